Text elements and passwords in the dump schema can carry an encoding attribute, but only a named parameter accepts an encoding when it is created. For an encoded text element or a password, the caller has to build the object first, then wrap the encoding and assign it separately. That second step is easy to forget, and the dump then holds encoded text that nothing marks as encoded. Let both kinds of element take an optional encoding at construction, as named parameters do. The value must be stored exactly as given, and existing ways of creating these elements must give the same result as today.

Three element types deal with an encoding, and they treat it differently at creation. NameValueElement has a constructor with an Encoding? parameter and wraps it in an EncodingEntity when it has a value. EncodingElementEntity takes only the text, although the encoding is the one thing it adds to its base. Password takes the text and a PasswordType, and its constructor sets only the type.

The consequence is a two-step construction. Somebody who wants an encoded text element calls the constructor, creates an EncodingEntity and assigns the field. If the last part is left out, everything still compiles and the object looks complete, but its encoding is unset. The text is then indistinguishable from text that was never encoded. I want the value and the statement about how it is encoded to be given together, which is what the named parameter already allows.

The natural form is the one NameValueElement uses: a nullable Encoding as the last constructor parameter, where null means no attribute. I prefer that to accepting an EncodingEntity, because callers would then still do the wrapping themselves. I also prefer separate constructors to a default value on the existing ones. The existing signatures stay in place, so code compiled against them, or code that looks constructors up by their parameters, keeps finding them. The shorter constructors simply pass null on to the longer ones.

With two more constructors needing the same step, the check for a missing encoding would exist three times. I therefore put it in one protected static method on TextTypeEntity, the common base of all three, and let NameValueElement use it as well. It returns null for a missing encoding and a new EncodingEntity otherwise. For NameValueElement the result is the same: today the assignment is skipped and the field keeps its initial null, and afterwards null is assigned explicitly. This relies on EncodingEntity being a reference type, which it probably is, since the attribute is optional and the field has no nullable marker. The compiler settles that point immediately.

Take new Password("abc", PasswordType.random). Under the present lines Value is "abc", type wraps random and encoding is never touched. Under the new lines the call goes through the three-argument constructor with null, so Value and type are the same and encoding is null. If I pass an encoding as a third argument, the present code has no matching constructor and does not compile. Afterwards the same text and type are stored, and encoding wraps the given value. Likewise new EncodingElementEntity("abc") keeps an unset encoding, while the two-argument form fills it.

One thing I deliberately leave out is any conversion of the text. The constructors record which encoding the value already has; they do not apply it. The client dumper already converts values to base64 itself before it creates a NameValueElement, so encoding again inside a constructor would damage data that is correct. Since a parameter called encoding could be read either way, the comments on the new constructors say that the text must already be encoded.

Existing callers need no attention. The calls with one or two arguments to Password resolve as before, because the new constructor has three parameters and there is no second two-argument form to compete with. The password dumper replaces type after construction, and that still works because the field remains public and assignable. Subclasses that pass only the text to the base constructor of EncodingElementEntity also keep their meaning, and they can start passing an encoding when they have a reason to.

A test should pin down both halves. For each of the three types, creating the element without an encoding, or with null, must leave encoding null, and creating it with one must give an entity wrapping exactly that value. In every case Value must equal the string passed in, character for character. For Password I would also check that type is plain by default and that the given type survives when an encoding accompanies it. A serialised example of each would be worth having too, to confirm that a null encoding probably still writes no attribute.

@@ -14,6 +14,16 @@
 
 		[PSAXmlText]
 		public string Value;
+
+		/// <summary>
+		/// Makes the value of an encoding attribute; null (no attribute) when there is no encoding.
+		/// </summary>
+		protected static EncodingEntity MakeEncoding( Encoding? encoding )
+		{
+			if ( !encoding.HasValue )
+				return null;
+			return new EncodingEntity( encoding.Value );
+		}
 	}
 
 	/// <summary>
@@ -29,7 +39,16 @@
 	public class EncodingElementEntity : TextTypeEntity
 	{
 		public EncodingElementEntity( string Value )
-			: base( Value ) { }
+			: this( Value, null ) { }
+
+		/// <summary>
+		/// The text must already be encoded: the encoding is only recorded, not applied.
+		/// </summary>
+		public EncodingElementEntity( string Value, Encoding? encoding )
+			: base( Value )
+		{
+			this.encoding = MakeEncoding( encoding );
+		}
 
 		[PSAXml]
 		public EncodingEntity encoding;
@@ -47,8 +66,7 @@
 			: base( value )
 		{
 			this.name = name;
-			if ( encoding.HasValue )
-				this.encoding = new EncodingEntity( encoding.Value );
+			this.encoding = MakeEncoding( encoding );
 		}
 
 		[PSAXml]
@@ -67,8 +85,17 @@
 			: this( Value, PasswordType.plain ) { }
 
 		public Password( string Value, PasswordType type )
+			: this( Value, type, null ) { }
+
+		/// <summary>
+		/// The text must already be encoded: the encoding is only recorded, not applied.
+		/// </summary>
+		public Password( string Value, PasswordType type, Encoding? encoding )
 			: base( Value )
-		{ this.type = new PasswordTypeEntity( type ); }
+		{
+			this.type = new PasswordTypeEntity( type );
+			this.encoding = MakeEncoding( encoding );
+		}
 
 		[PSAXml]
 		public PasswordTypeEntity type;
